A drawing view's curves can only be partly reached. The view hands out its B-spline curves, but arc, circle and line view curves, though declared as types, cannot be reached from a DrawingView at all. Code that must cover every curve of a view therefore stops at the splines. The arc, circle and line types also lack what the B-spline curve offers: the link back to their drawing view and the Application, a length and a bounding range. A caller should be able to enumerate each kind of view curve from its drawing view and treat all four kinds alike.

The draft model here is laid out as a tree of IDispatch interfaces. A DrawingView exposes ModelLink, CoordinateSystems2d and DVBSplineCurves2d. The file also declares DVArc2d, DVCircle2d and DVLine2d, yet no member anywhere returns them. A caller cannot obtain an arc, circle or line view curve through the typed surface. The only way in would be some untyped object it already holds, and nothing in these declarations hands one out. The header comment says a drawing view "leads to its … view curves". For three of the four kinds that is not true today.

The four curve types are also uneven. DVBSplineCurve2d has DrawingView, Application, Length and Range, and its summary says "Each view curve can reach back to its owning DrawingView and to the Application, so code that holds only a curve can still walk upward." DVArc2d offers only Radius, StartAngle, SweepAngle and GetCenterPoint. DVCircle2d offers Radius and GetCenterPoint. DVLine2d offers GetStartPoint and GetEndPoint. So that summary describes only the spline. Code holding a line cannot find its view, and cannot ask for a length or a box without doing geometry itself.

Take a view that shows two straight edges and one rounded corner. Under the present lines, the only curve collection reachable from that DrawingView is DVBSplineCurves2d. The edges and the corner cannot be reached through any typed member. Under the new lines, DVLines2d.Count is expected to be 2 and DVArcs2d.Count to be 1. Item on each returns an already typed DVLine2d or DVArc2d, and foreach works because each collection derives from System.Collections.IEnumerable, like the others.

A second case is a single DVLine2d whose endpoints are (0, 0) and (3, 4). Today the caller calls GetStartPoint and GetEndPoint and works out a length of 5 itself. It has no way to learn which view the line belongs to. With the new members it can read Length, presumably 5 from the host. It can read Range, whose corners for that line should be (0, 0) and (3, 4). It can follow DrawingView up to the view, and from there reach the view's Sheet and ModelLink.

I give DrawingView three new collection properties, DVArcs2d, DVCircles2d and DVLines2d, beside the existing DVBSplineCurves2d. I also declare the three collection interfaces. Each copies the shape the file already uses for DVBSplineCurves2d, CoordinateSystems2d and DrawingViews: the DefaultMember("Item") attribute, an int Count, and an Item that takes the index as a VARIANT through MarshalAs(UnmanagedType.Struct) and returns the element through MarshalAs(UnmanagedType.Interface). Reusing that shape keeps the file consistent. Code that already loops over DVBSplineCurves2d can loop over the new collections the same way, and indexing rules stay those the host applies to its other collections.

One alternative is a single mixed collection of view curves whose items come back as raw IDispatch, which the caller then casts. The file already uses that pattern for Sheet.Groups and DrawingView.Sheet. It pushes the type decision onto every caller, though, and a wrong cast fails only when it runs. The typed per-kind collection is what this file already does for B-spline curves. It matches the four separate item interfaces and needs no cast, so I follow it.

For the item types, I add DrawingView and Application to DVArc2d, DVCircle2d and DVLine2d, declared exactly as on DVBSplineCurve2d. I add Length and Range to all three, with the same four-out-double signature as the spline's Range. The arc also gets GetStartPoint and GetEndPoint, using the out-double pair already used by DVLine2d. A caller then does not rebuild the ends from StartAngle and SweepAngle. The existing members keep their names, types and signatures. That matters because every type below the "bound by name" comment has no DispIds. The host resolves each member by the exact string sent to GetIDsOfNames, so Radius, GetCenterPoint and the rest must be spelled as they are.

Binding by name also makes the additions safe. These are IDispatch-only interfaces, so there is no vtable layout beyond IDispatch for the new members to shift. A member's position in the C# declaration does not change how the host finds it. Members added at the top of DVArc2d leave calls to Radius or SweepAngle unaffected. The other side of this is that the new names themselves must match what the host exposes. Any misspelling shows up only when that member is first called, and the compiler cannot catch it.

The three new interfaces need their own GUIDs, because MarshalAs(UnmanagedType.Interface) on the return value makes the runtime query the host object for that interface. I continue the sequence the view types already follow. DrawingView through SheetWindow run from 6B1E0C01 to 6B1E0C0B, so the new collections take 0C, 0D and 0E with the matching tail. The new GUIDs are not checked against what the host actually reports for these collection objects, so the interface queries probably still have to be confirmed against the host.

The comments need care too. The header paragraph should say that view curves come in one collection per kind and that each leads back to its view. The summary on DVBSplineCurve2d says "each view curve", so I rephrase it to say the spline reaches back like the arcs, circles and lines do, which becomes true with these declarations. DrawingView gets a summary that names the four collections to walk for a complete pass. The new item members get short summaries in the file's triple-slash style, stating that the arc's ends come in the same coordinates as GetCenterPoint and that Range follows the order of DVBSplineCurve2d.Range.

There are edge cases. A view may have none of a given kind, and then the collection should report a Count of 0 and foreach should simply not run. Nothing in the declarations assumes a collection is non-empty. Full circles are declared apart from arcs, so a caller that wants every round curve walks both DVArcs2d and DVCircles2d. For a circle, Length is its circumference. For an arc it should equal Radius times the absolute SweepAngle, which gives a cheap consistency check in tests.

No existing caller has to change. DrawingView keeps DVBSplineCurves2d as it was. Every current member of the three curve types is unchanged, and no enum or existing GUID moves. Anything that compiles today still compiles and gets the same values. The additions only widen what a caller can reach.

A test against a live draft should pin down several things. For a known view, the counts of the four collections should add up to the curves the view shows. foreach over DVArcs2d, DVCircles2d and DVLines2d should yield objects typed as DVArc2d, DVCircle2d and DVLine2d. For any curve taken from view v, its DrawingView should lead back to v. For a line with known endpoints, Length should match the distance between them and Range should match the box spanned by them. For an arc, GetStartPoint and GetEndPoint should agree with GetCenterPoint, Radius and StartAngle.

@@ -2,7 +2,9 @@
  * Declares the draft side of a COM automation model as interfaces that are reached only through
  * IDispatch. A document leads to its sheets, either directly through Sheets or through its two
  * Sections. A sheet leads to its drawing views and 2D geometry collections, and a drawing view
- * leads to its model link, coordinate systems and view curves. Collections share one shape: Count,
+ * leads to its model link, coordinate systems and view curves. The view curves are kept in one
+ * collection per kind (arcs, circles, lines and B-spline curves), and every view curve leads back
+ * to its drawing view and to the Application. Collections share one shape: Count,
  * an Item that takes a VARIANT index, and IEnumerable for foreach. Several members return a raw
  * IDispatch object, which the caller casts to the matching interface here or in the framework
  * namespaces.
@@ -121,6 +123,14 @@
     {
         ModelLink ModelLink { [return: MarshalAs(UnmanagedType.Interface)] get; }
         CoordinateSystems2d CoordinateSystems2d { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// The view's curves come in one collection per kind. Code that must visit every curve of
+        /// the view walks DVArcs2d, DVCircles2d, DVLines2d and DVBSplineCurves2d in turn; each item
+        /// is already typed, so no cast is needed.
+        /// </summary>
+        DVArcs2d DVArcs2d { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        DVCircles2d DVCircles2d { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        DVLines2d DVLines2d { [return: MarshalAs(UnmanagedType.Interface)] get; }
         DVBSplineCurves2d DVBSplineCurves2d { [return: MarshalAs(UnmanagedType.Interface)] get; }
         double ScaleFactor { get; }
         /// <summary>
@@ -191,32 +201,80 @@
     [ComImport, Guid("6B1E0C06-2A4D-4E7B-9C61-5F3D8A2B0006"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface DVArc2d
     {
+        /// <summary>
+        /// Like every view curve, an arc reaches back to its owning DrawingView and to the
+        /// Application.
+        /// </summary>
+        DrawingView DrawingView { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        SolidEdgeFramework.Application Application { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// The length along the arc, which matches Radius times the size of SweepAngle.
+        /// </summary>
+        double Length { get; }
         double Radius { get; }
         double StartAngle { get; }
         double SweepAngle { get; }
         void GetCenterPoint(out double x, out double y);
+        /// <summary>
+        /// The ends of the arc, given in the same coordinates as GetCenterPoint, so a caller does
+        /// not have to rebuild them from StartAngle and SweepAngle.
+        /// </summary>
+        void GetStartPoint(out double x, out double y);
+        void GetEndPoint(out double x, out double y);
+        /// <summary>
+        /// The box that holds the arc, with its corners in the same order as
+        /// DVBSplineCurve2d.Range.
+        /// </summary>
+        void Range(out double x1, out double y1, out double x2, out double y2);
     }
 
     [ComImport, Guid("6B1E0C07-2A4D-4E7B-9C61-5F3D8A2B0007"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface DVCircle2d
     {
+        /// <summary>
+        /// Like every view curve, a circle reaches back to its owning DrawingView and to the
+        /// Application.
+        /// </summary>
+        DrawingView DrawingView { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        SolidEdgeFramework.Application Application { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>The circumference of the circle.</summary>
+        double Length { get; }
         double Radius { get; }
         void GetCenterPoint(out double x, out double y);
+        /// <summary>
+        /// The box that holds the circle, with its corners in the same order as
+        /// DVBSplineCurve2d.Range.
+        /// </summary>
+        void Range(out double x1, out double y1, out double x2, out double y2);
     }
 
     [ComImport, Guid("6B1E0C08-2A4D-4E7B-9C61-5F3D8A2B0008"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface DVLine2d
     {
+        /// <summary>
+        /// Like every view curve, a line reaches back to its owning DrawingView and to the
+        /// Application.
+        /// </summary>
+        DrawingView DrawingView { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        SolidEdgeFramework.Application Application { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>The distance from the start point to the end point.</summary>
+        double Length { get; }
         void GetStartPoint(out double x, out double y);
         void GetEndPoint(out double x, out double y);
+        /// <summary>
+        /// The box spanned by the two end points, with its corners in the same order as
+        /// DVBSplineCurve2d.Range.
+        /// </summary>
+        void Range(out double x1, out double y1, out double x2, out double y2);
     }
 
     [ComImport, Guid("6B1E0C09-2A4D-4E7B-9C61-5F3D8A2B0009"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface DVBSplineCurve2d
     {
         /// <summary>
-        /// Each view curve can reach back to its owning DrawingView and to the Application, so code
-        /// that holds only a curve can still walk upward.
+        /// Like the arcs, circles and lines, a B-spline view curve can reach back to its owning
+        /// DrawingView and to the Application, so code that holds only a curve can still walk
+        /// upward.
         /// </summary>
         DrawingView DrawingView { [return: MarshalAs(UnmanagedType.Interface)] get; }
         SolidEdgeFramework.Application Application { [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -232,6 +290,36 @@
         DVBSplineCurve2d Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
     }
 
+    /// <summary>
+    /// The arcs of a drawing view. Full circles are kept apart from arcs, in DVCircles2d, so code
+    /// that wants every round curve walks both collections.
+    /// </summary>
+    [ComImport, Guid("6B1E0C0C-2A4D-4E7B-9C61-5F3D8A2B000C"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), System.Reflection.DefaultMember("Item")]
+    public interface DVArcs2d : System.Collections.IEnumerable
+    {
+        int Count { get; }
+        [return: MarshalAs(UnmanagedType.Interface)]
+        DVArc2d Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+    }
+
+    /// <summary>The circles of a drawing view.</summary>
+    [ComImport, Guid("6B1E0C0D-2A4D-4E7B-9C61-5F3D8A2B000D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), System.Reflection.DefaultMember("Item")]
+    public interface DVCircles2d : System.Collections.IEnumerable
+    {
+        int Count { get; }
+        [return: MarshalAs(UnmanagedType.Interface)]
+        DVCircle2d Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+    }
+
+    /// <summary>The straight lines of a drawing view.</summary>
+    [ComImport, Guid("6B1E0C0E-2A4D-4E7B-9C61-5F3D8A2B000E"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), System.Reflection.DefaultMember("Item")]
+    public interface DVLines2d : System.Collections.IEnumerable
+    {
+        int Count { get; }
+        [return: MarshalAs(UnmanagedType.Interface)]
+        DVLine2d Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+    }
+
     /// <summary>The window that shows a sheet.</summary>
     [ComImport, Guid("6B1E0C0B-2A4D-4E7B-9C61-5F3D8A2B000B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface SheetWindow
